Cancelling an async download reports the task as cancelled while the job is still winding down on the shared downloader, so a caller that retries at once can collide with it. A token cancelled beforehand still starts a download, and a token cancelled after the download has finished still asks the old job to abort. On the event path, a finished job is never ended when nobody subscribes to completion. Every job that finishes should be ended, a cancelled task should settle only after that, an already cancelled token should start nothing, and a late cancel should do nothing.

The common thread is when a download job counts as over. The downloader hands out a job from BeginDownload and expects it back through EndDownload, which this class does in End. I want two things to hold: every job that reports completion goes through End, and nobody is told a job is over before that has happened. Neither holds today.

The clearest break is in the cancellation registration in BeginAsync. Its callback calls curJob.RequestAbort() and then immediately completionSource.TrySetCanceled(). RequestAbort is only a request, as the comment there admits: the completion callback ends the job later. Between those two moments the caller's await has already thrown and the job is still live on the downloader.

That matters because the downloader is shared. WUAInstance creates one UpdateDownloadWrapper and exposes it through a get-only Downloader property, so everyone using that instance goes through the same underlying object. A caller that catches the cancellation and retries runs Prepare against a downloader whose previous job has not been ended. What the platform does then is probably an error from the COM layer, but I don't need to know exactly which one to see that the task has settled too early.

Take a concrete sequence: a caller starts a download, cancels the token halfway, and awaits the task. Under the present code the task is cancelled inside the Cancel call; the completion callback arrives afterwards, End produces a result, and TrySetResult returns false because the task is already settled. With the new code Cancel only asks for the abort, the task stays pending, the completion callback runs End, sees that cancellation was requested, and only then cancels the task. The caller sees the same outcome, a cancelled task, but at a point where the job has been ended.

The second example is a token that is already cancelled when BeginAsync is called. Today Prepare runs, BeginDownload starts a job, and Register then runs its callback at once, so a job is started merely to be aborted. The caller gets a cancelled task back, and the shared downloader has been reconfigured and set to work for nothing. Checking IsCancellationRequested before anything touches the downloader gives the same cancelled task with no job behind it. One consequence is that an exception Prepare or BeginDownload might have thrown no longer appears in that case, which is what I would expect of a call that was cancelled before it began.

The opposite end of the timeline is wrong as well. The return value of Register is thrown away, so the registration outlives the download. With an application-wide token, each finished download leaves a callback holding its job and completion source, and cancelling the token later calls RequestAbort on every one of them. Those jobs are done, so the best case is a pointless call and the worst is an exception coming out of Cancel. The callback should check whether the task is already settled, and the registration should be released once it is.

Where to dispose of the registration needs some care. Doing it directly in the completion action looks natural, but that action can run before Register has returned, when there is nothing to dispose yet. Dispose also waits for a cancellation callback running on another thread, and I don't want the COM completion callback stuck behind a RequestAbort call. A continuation on the completion source's task, scheduled on the default scheduler, avoids both: it is attached after Register returns, it fires even if the task is already settled, and any waiting happens on a pool thread.

To choose between result and cancellation I considered a separate flag set by the cancel callback, but the token already carries that information. Reading cancelToken.IsCancellationRequested after End keeps today's rule that a cancel arriving before the job completes wins. It also means a download that happens to succeed just after the cancel is reported as cancelled, exactly as it is now. Inspecting the result for an aborted code would be more discriminating, but it would change that outcome for callers, so I leave it alone.

End may also throw for an aborted job. Today that exception is swallowed by TrySetException because the task is already cancelled. Once the task settles after End, the same exception would surface as a fault, so I need a catch filtered on the token that cancels the task instead. Without cancellation, an exception from End still faults the task through the existing catch. I also keep the parameterless TrySetCanceled, so the cancellation looks the same to whoever awaits it.

The event path breaks the other half of the rule. In the completed Invoke, End(job) sits inside the argument of OnCompleted?.Invoke, and the null-conditional operator skips evaluating its arguments when there is no handler. With one subscriber End runs; with none it never does, and the job is left unended. Building the event data first and raising the event afterwards fixes that, and keeps the order in which the job is wrapped and then ended. The visible effect is that a failure in End now leaves Invoke even with no handler attached, which the method's documentation should say.

There is a cost to accept. A cancelled task now waits for the completion callback, so the await takes as long as the abort takes, and its continuations may run on the callback's thread just as those of a successful download do. If RequestAbort itself throws, the exception still leaves the cancel callback, and the task settles when the job ends by itself. A narrow window also remains where a cancel lands after the job finishes but before the task settles; RequestAbort is then called on a job that is finishing anyway, which is probably harmless.

Tests can use a fake IUpdateDownloader and job. They should pin down that a pre-cancelled token never reaches BeginDownload; that after a mid-download cancel the task is incomplete until the completion callback fires and EndDownload has been called; that an exception from EndDownload after a cancel still gives a cancelled task; that cancelling after completion makes no RequestAbort call; and that the completed Invoke calls EndDownload once with no subscriber.

@@ -4,7 +4,10 @@
  * calls the Invoke methods, which raise OnProgressChanged and OnCompleted. BeginAsync instead
  * hands separate callback objects to the downloader and completes a task from the completion
  * callback, so those events are not raised on that path. Both paths configure the shared
- * downloader in Prepare before starting and finish the job through End.
+ * downloader in Prepare before starting and finish the job through End, whether or not anyone
+ * listens for the outcome. Cancelling BeginAsync only requests an abort: its task settles after
+ * End has run, so the downloader is done with the job by the time the caller sees the
+ * cancellation.
  */
 using System;
 using System.Threading;
@@ -52,9 +55,23 @@
             return BeginAsync(args, null, cancelToken);
         }
 
+        /// <summary>
+        /// Starts a download and returns a task that settles once the job has been ended. A token
+        /// that is already cancelled gives a cancelled task and starts no job. Cancelling later
+        /// requests an abort, and the task becomes cancelled when the aborted job has been ended.
+        /// Cancelling after the task has settled has no effect.
+        /// </summary>
         public override Task<WUADownloadResult> BeginAsync(UpdateDownloadArgs args, Action<IDownloadProgressChangedCallbackArgs> progressCallback = null, CancellationToken cancelToken = default)
         {
             var completionSource = new TaskCompletionSource<WUADownloadResult>();
+
+            // Leave the shared downloader alone if there is nothing to start.
+            if (cancelToken.IsCancellationRequested)
+            {
+                completionSource.TrySetCanceled();
+                return completionSource.Task;
+            }
+
             var state = new object();
 
             // Define callbacks as Action
@@ -62,14 +79,27 @@
             {
                 progressCallback?.Invoke(e);
             });
-            // Runs when the download finishes or is aborted; End's result or its exception settles
-            // the task, and the Try methods leave an already cancelled task as it is.
+            // Runs when the download finishes or is aborted, and is the only place that settles the
+            // task of a started job. End comes first, so the job is over before the caller hears
+            // of it.
             var completionAction = new Action<IDownloadJob, IDownloadCompletedCallbackArgs>((job, _) =>
             {
                 try
                 {
                     WUADownloadResult result = End(job);
-                    completionSource.TrySetResult(result);
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        completionSource.TrySetCanceled();
+                    }
+                    else
+                    {
+                        completionSource.TrySetResult(result);
+                    }
+                }
+                catch (Exception) when (cancelToken.IsCancellationRequested)
+                {
+                    // Ending an aborted job may fail; to the caller it is still a cancellation.
+                    completionSource.TrySetCanceled();
                 }
                 catch (Exception ex)
                 {
@@ -85,15 +115,26 @@
             Prepare(args);
             IDownloadJob curJob = Worker.BeginDownload(progressCallbackImp, completedCallbackImp, state);
 
-            // Cancelling asks for an abort and marks the task cancelled; the callback ends the job.
-            // TrySetCanceled has no effect if completion already set a result.
-            cancelToken.Register(() =>
+            // Cancelling only asks for an abort; the completion callback ends the job and then
+            // marks the task cancelled.
+            CancellationTokenRegistration registration = cancelToken.Register(() =>
             {
-                // If the token is already cancelled, Register runs this at once, aborting the job
-                // that was just started.
-                curJob.RequestAbort();
-                completionSource.TrySetCanceled();
+                // If the token was cancelled while the job was being started, Register runs this
+                // at once. A settled task has no job left to abort.
+                if (!completionSource.Task.IsCompleted)
+                {
+                    curJob.RequestAbort();
+                }
             });
+
+            // Release the token once the task settles, so a long-lived token does not hold on to
+            // finished jobs. The completion callback may run before Register returns, and Dispose
+            // may wait for a running cancel callback, so this is left to a pool thread.
+            completionSource.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
 
             return completionSource.Task;
         }
@@ -115,16 +156,19 @@
 
         /// <summary>
         /// End runs while the event data is built, so if it throws no event is raised and the
-        /// exception leaves Invoke.
+        /// exception leaves Invoke. This holds without subscribers too, as the job must be ended
+        /// either way.
         /// </summary>
         public override void Invoke(IDownloadJob job, IDownloadCompletedCallbackArgs args)
         {
-            OnCompleted?.Invoke(new DownloadCompletedArgs()
+            // Built outside the null-conditional call, which would skip End without a subscriber.
+            var completedArgs = new DownloadCompletedArgs()
             {
                 Job = new WUADownloadJob(job),
                 Result = End(job),
                 Args = args,
-            });
+            };
+            OnCompleted?.Invoke(completedArgs);
         }
     }
 }
